The login screen forgets who was using it. Every time it appears, the username field is emptied along with the password. Operators who sign out, or who come back from the sections menu, must retype their username before they can log in again. On a handheld scanner keyboard this is slow and error-prone. The screen should remember the username of the last successful login across visits and app restarts, and pre-fill it. The password must still be cleared every time. A failed attempt must never replace the remembered name.

The page resets its model whenever it appears. If the current principal is authenticated, it first signs out on the server and swaps in an anonymous `GenericPrincipal`. After that it unconditionally sets `Model.Username` and `Model.Password` to `String.Empty`, re-reads the configuration settings, and focuses `UsernameEntry`. The header comment sums this up as "clears the credentials". The page therefore keeps no memory of who last used it. In the flow this page is built for, the loss is noticeable. The app's main page is a `NavigationPage` rooted at this login page, so coming back from the sections menu lands here and signs the user out. The person holding the device then has to type the same username again.

The cause is the `Model.Username = String.Empty` line together with the fact that nothing in `OnLogin` stores the name anywhere. The name is only used to build the `ClaimsIdentity` and to call `LoginAsync`. After that it lives only in the model, which `OnAppearing` wipes. Even keeping it in a field on the page would not survive an app restart, and restarts are common on shared scanners.

I want persistence that is cheap and already available. Xamarin.Forms gives every application a persisted `Properties` dictionary with `SavePropertiesAsync`. That is in a library this file already uses, and it needs no new import because `Application` is in the `Xamarin.Forms` namespace. The other obvious place would be the object that `ConfigurationSettingsManager` returns. I do not want to touch that. Those settings are what `ServiceFactory` sends to the server, and their stored shape is probably relied on by the configuration page. A username is per-user convenience state, not connection configuration. A separate key, `LoginPage.RememberedUsername`, keeps the two apart and changes no existing stored format.

The remembered value should only ever be a username the server has accepted. So the write happens inside the `try` in `OnLogin`, after `LoginAsync` returns and the claims principal is installed, and just before the push to `BarcodeSectionsMenuPage`. If `LoginAsync` throws `AuthenticationException`, `InvalidOperationException` or `HttpRequestException`, control goes to the existing "Login Failed" alerts and the stored name is untouched. A typo therefore never overwrites a good value. Other exceptions escape to `TryActionAsync` as before, also before the store is reached.

Saving must never stand in the way of a login that has already succeeded. I put the store in a helper that checks `Application.Current` for null, ignores blank names, and swallows exceptions from the dictionary or from `SavePropertiesAsync`. This follows the file's own tolerance for non-essential failures, like the empty `catch` in `GetFileVersion`. If the stored value already equals the name, the helper returns without saving, so repeated logins by the same person cost no disk write.

The file already marshals shared state onto the main thread. It sets `Thread.CurrentPrincipal` inside `Device.InvokeOnMainThreadAsync` because the continuation after `LoginAsync` may run elsewhere. The application properties dictionary is not thread-safe and is normally touched from the UI thread. So the call to the store helper goes through `Device.InvokeOnMainThreadAsync` as well, using the overload that takes a `Func<Task>`. It is awaited before navigation, so the value is saved by the time the menu page appears.

On the reading side, `OnAppearing` sets `Model.Username` from a helper that looks up the key. It returns the value only if it is a non-blank string, and otherwise returns `String.Empty`. The empty string is the same value the page uses today, so a fresh install or an unreadable entry behaves exactly as now. The helper also tolerates a null `Application.Current` and a value of an unexpected type. That way a corrupted properties store cannot crash the page on appearing, and `OnAppearing` is an `async void` where an exception would be especially unpleasant. `Model.Password` is still set to `String.Empty` on every appearance, unchanged.

Setting the username to a non-empty value raises `PropertyChanged` on the model, assuming `LoginModel` notifies as its use here suggests. That already triggers `RefreshCanExecutes`, so the login command is re-evaluated with the pre-filled name. The command stays disabled until a password is typed, because its predicate still requires a non-blank `Model.Password`. It also stays disabled while `ConfigurationSettingsRequired` is true, so pre-filling cannot enable a login without stored settings.

Take an example. A user logs in as "jdoe" and then navigates back from the menu. Today `OnAppearing` signs out and the username field shows an empty string. With the change it signs out the same way and the field shows "jdoe". The password field is empty, and the login button stays disabled until a password is entered. Now suppose "jdoe" is remembered and someone types "jdoe2" with a wrong password. `LoginAsync` throws an `AuthenticationException`, "Login Failed" is shown, and the stored value is still "jdoe". On the next visit "jdoe" comes back. If "asmith" then logs in successfully, the stored value becomes "asmith".

The sign-out branch also needs a thought. The remembered name is deliberately not cleared there. Signing out is exactly the moment the convenience matters, and the name is not a secret in the way the password is. The password is never stored, only the username that the server has already tied to a successful session. I also store the name exactly as typed rather than trimmed, because that exact string is what `LoginAsync` accepted and what the claim carries.

Focus handling stays as it is: after the 50 ms delay, `UsernameEntry` gets focus and the keyboard helper is asked to hide the keyboard. Moving focus to the password field would be nicer when a name is pre-filled. However, the code only names the username entry, and guessing the other control's name would be fragile. The user can still tap the password field, and its completion handler logs in when the command allows it.

Two comments become inaccurate and need mending. The header says the page "clears the credentials" on appearing, which will now be only half true. It also lists the steps of a successful login without mentioning that the username is remembered. The `OnAppearing` block gets a short comment saying why only the password is cleared. The new constant gets a summary naming what is kept under it.

A test should pin down five behaviours. With nothing stored, appearing leaves `Model.Username` empty, as today. After a successful `LoginAsync` for "jdoe", the properties dictionary holds "jdoe" under the key, and the next appearance pre-fills it while the password is empty. A login that throws one of the three handled exceptions leaves an earlier stored value unchanged. A non-string or blank stored value yields an empty username rather than an exception. A test with no `Application.Current` should show that both helpers degrade to today's behaviour.

@@ -1,10 +1,12 @@
 /*
  * Login screen for the barcode client, with the page serving as its own binding context. Each time
- * it appears, it signs out any authenticated principal, clears the credentials, checks whether
+ * it appears, it signs out any authenticated principal, clears the password, restores the username
+ * of the last successful login (or clears it when none is remembered), checks whether
  * configuration settings are stored, and focuses the username field. The Login command is enabled
  * only when the page is not busy, both fields are non-blank and settings are present. A successful
  * login passes the settings and client version to ServiceFactory, authenticates through the
- * service, installs a claims principal, and then navigates to the sections menu.
+ * service, installs a claims principal, remembers the username in the application's persisted
+ * properties, and then navigates to the sections menu.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,13 @@
         /// </summary>
         public static readonly BindableProperty ConfigurationSettingsRequiredProperty = BindableProperty.Create(nameof(ConfigurationSettingsRequired), typeof(bool), typeof(LoginPage), true, BindingMode.OneWay);
 
+        /// <summary>
+        /// Key under which the username of the last successful login is kept in the application's
+        /// persisted properties. Only usernames the server has accepted are stored; passwords never
+        /// are.
+        /// </summary>
+        const string RememberedUsernameKey = "LoginPage.RememberedUsername";
+
         string _fileVersion;
         
         #region Properties
@@ -136,7 +145,10 @@
                 });
             }
 
-            Model.Username = String.Empty;
+            // The password is always cleared, but the username of the last successful login is
+            // restored so that returning users only have to type their password. With nothing
+            // remembered the username is cleared as well.
+            Model.Username = this.GetRememberedUsername();
             Model.Password = String.Empty;
 
 
@@ -201,6 +213,12 @@
                     // on the main thread.
                     Thread.CurrentPrincipal = newPrincipal;
 
+                    // Only a username the server has just accepted is remembered, so a failed
+                    // attempt never replaces the stored value. The application properties are
+                    // touched on the main thread, like the principal above.
+                    var acceptedUsername = Model.Username;
+                    await Device.InvokeOnMainThreadAsync(() => this.RememberUsernameAsync(acceptedUsername));
+
                     await Navigation.PushAsync(new BarcodeSectionsMenuPage());
                 }
                 catch (System.InvalidOperationException ex)
@@ -245,6 +263,54 @@
             return "UNKNOWN";
         }
         /// <summary>
+        /// Returns the username stored by the last successful login. A missing entry, a value that
+        /// is not a non-blank string, a missing application or any exception while reading it
+        /// yields an empty string.
+        /// </summary>
+        string GetRememberedUsername()
+        {
+            try
+            {
+                var properties = Application.Current?.Properties;
+                if (properties != null
+                    && properties.TryGetValue(RememberedUsernameKey, out var value)
+                    && value is string username
+                    && !String.IsNullOrWhiteSpace(username))
+                {
+                    return username;
+                }
+            }
+            catch
+            {
+            }
+
+            return String.Empty;
+        }
+        /// <summary>
+        /// Stores the username exactly as it was accepted by the server. Blank names are ignored,
+        /// an unchanged name is not saved again, and failures while saving are swallowed because
+        /// remembering the username must never block navigation after a successful login.
+        /// </summary>
+        async Task RememberUsernameAsync(string username)
+        {
+            var application = Application.Current;
+            if (application == null || String.IsNullOrWhiteSpace(username))
+                return;
+
+            try
+            {
+                if (application.Properties.TryGetValue(RememberedUsernameKey, out var stored)
+                    && stored as string == username)
+                    return;
+
+                application.Properties[RememberedUsernameKey] = username;
+                await application.SavePropertiesAsync();
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
         /// The casts rely on both commands being the Command instances created in the constructor.
         /// </summary>
         void RefreshCanExecutes()
